The duration totals on a VPN session record (exit location down, pause, no-net and quantum encryption established) are int? milliseconds, which covers about 24.8 days. When an always-on session accumulates more than that, the total wraps and the record reports a large negative duration, which corrupts any sum or average built on it. A total that grows past the limit should stay at the largest value the field can hold, also when more time is added later. Property names, types, JSON keys and all totals within the limit must remain as they are.

The four duration totals are plain auto-properties of type int?, and the class comment already admits that they overflow after 2,147,483,647 ms, about 24.8 days. Nothing in the properties reacts when that happens. Whatever number the caller arrives at is stored and then written under its JSON key, so a wrapped sum goes out as if it were a real measurement.

The limit is reachable for this kind of record. A session that stays up for a month with quantum encryption on needs only one of these totals to follow the session length. The wrap itself happens in the caller's arithmetic, which probably reads the property, adds an elapsed time and assigns the result back. Such int addition wraps silently unless the project compiles with overflow checks, which still has to be confirmed. The property is nevertheless the one point that every update passes through, and it knows both the old total and the new one.

Take a pause total of 2,147,000,000 ms and a further pause of ten minutes, 600,000 ms. The true sum is 2,147,600,000, but as an int it becomes -2,147,367,296. Today the auto-property keeps that and pause_total_duration is serialized as a negative number of roughly minus 24.9 days. With the new setter the same assignment leaves 2,147,483,647 in the property, which reads as "at least this long" and is still a usable duration.

The obvious alternative is to widen the properties to long?. Assignments from int would go on compiling, but any code that reads a total into an int or int? would stop doing so, and whoever receives the JSON would begin to see numbers beyond the 32-bit range. I don't want to settle that for every consumer from inside this model. Holding the total at the limit keeps the type, the key and the numeric range, at the price of losing precision beyond 24.8 days. For an analytics aggregate that is a fair trade, and widening remains possible later.

The setter needs a reliable way to tell a wrapped total from an ordinary value. Treating every negative number as an overflow is tempting but wrong: if the clock steps back during a short pause, a total of 1,000 could become -200, and turning that into 24.8 days would be far worse than the small error. So the test is on the size of the drop. When a non-negative total and a non-negative int increment wrap, the result lies 4,294,967,296 below the true sum, so it is always more than 2,147,483,648 below the previous total. Going from one non-negative total to another can never drop that far.

That gives the comparison its bound: the new value minus the previous one, computed as long so that the subtraction cannot overflow itself, is less than int.MinValue. For the pause example the difference is -4,294,367,296, well under the bound. For the step from 1,000 to -200 it is -1,200, so -200 is stored exactly as it is now. Resetting a total from 2,000,000,000 to 0 is a drop of 2,000,000,000 and also passes through.

Staying at the limit follows from the same rule. Once the property holds 2,147,483,647, adding another 1,000 ms gives -2,147,482,649 in int arithmetic. The difference from the held value is -4,294,966,296, so the setter stores the maximum again. No extra flag is needed to remember that the total has run over, and a record that is saved at the maximum and loaded again behaves the same way on its next update.

Null has to keep its meaning. The lifted subtraction yields null when either side is null, and the lifted comparison is then false, so the first assignment on a fresh record is stored untouched and so is an assignment of null. This also covers loading a record from JSON, where the setter runs on an instance whose totals are still null. The consequence is that a negative total saved before this change is not repaired on load, which I accept, because a single value offers no previous total to compare with.

All four setters share one private helper, since the rule is identical and four copies would drift apart. The properties gain backing fields, while the attributes above them stay, so the keys remain the same. The class comment says that totals overflow after the limit, which stops being true, so it has to describe the new behaviour.

Tests should run each of the four properties through the crossing from 2,147,000,000 plus 600,000 and expect int.MaxValue, then add once more and expect the same. They should also pin the values that must pass through unchanged: an exact int.MaxValue, a small negative step, a reset to 0, and null in both directions. A serialization check on one record at the limit would confirm that the key still carries a plain positive number.

@@ -8,12 +8,18 @@
 /// attributes, so renaming a C# property leaves the wire format unchanged, while editing an
 /// attribute changes it. Event counts are plain int: they default to 0 and are always written.
 /// Timestamps are long? in Unix time, and null means the event never happened. Durations are int?
-/// in milliseconds, so a total is limited to 2,147,483,647 ms, about 24.8 days, before overflowing.
+/// in milliseconds, so a total is limited to 2,147,483,647 ms, about 24.8 days. A total that grows
+/// past the limit stays at it instead of wrapping around to a negative number.
 /// The event lists start as empty lists, so events can be added without a null check and an
 /// untouched list serializes as []. A freshly constructed record has IsIncomplete set to true.
 /// </summary>
 public class VpnSessionAnalytics : SessionAnalytics
 {
+    private int? _exitLocationDownTotalDuration;
+    private int? _pauseTotalDuration;
+    private int? _nonetTotalDuration;
+    private int? _quantumEncryptionEstablishedTotalDuration;
+
     /// <summary>
     /// This is the user's preferred protocol. The protocol actually used is reported separately
     /// under connected_protocol, so the two can differ.
@@ -236,7 +242,11 @@
     /// The total time spent during all VPN pauses→resumes in the session, in milliseconds.
     /// </summary>
     [JsonProperty("exit_location_down_total_duration")]
-    public int? ExitLocationDownTotalDurationInMilliseconds { get; set; }
+    public int? ExitLocationDownTotalDurationInMilliseconds
+    {
+        get => _exitLocationDownTotalDuration;
+        set => _exitLocationDownTotalDuration = HoldAtLimit(_exitLocationDownTotalDuration, value);
+    }
     
     /// <summary>
     /// The last time when the VPN connection was paused→resumed, in Unix time
@@ -254,7 +264,11 @@
     /// The total time spent in during all  VPN user pauses→resumes during the session, in milliseconds.
     /// </summary>
     [JsonProperty("pause_total_duration")]
-    public int? PauseTotalDurationInMilliseconds { get; set; }
+    public int? PauseTotalDurationInMilliseconds
+    {
+        get => _pauseTotalDuration;
+        set => _pauseTotalDuration = HoldAtLimit(_pauseTotalDuration, value);
+    }
     
     /// <summary>
     /// The last time when the VPN connection was paused→resumed by the user), in Unix time
@@ -308,7 +322,11 @@
     /// The total duration of NoNet event happened throughout the session, in milliseconds.
     /// </summary>
     [JsonProperty("nonet_total_duration")]
-    public int? NonetTotalDurationInMilliseconds { get; set; }
+    public int? NonetTotalDurationInMilliseconds
+    {
+        get => _nonetTotalDuration;
+        set => _nonetTotalDuration = HoldAtLimit(_nonetTotalDuration, value);
+    }
     
     /// <summary>
     /// The last time when NoNet was detected, in Unix time.
@@ -441,7 +459,12 @@
     /// The total time spent on quantum encryption established, in milliseconds.
     /// </summary>
     [JsonProperty("quantum_encryption_established_total_duration")]
-    public int? QuantumEncryptionEstablishedTotalDurationInMilliseconds { get; set; }
+    public int? QuantumEncryptionEstablishedTotalDurationInMilliseconds
+    {
+        get => _quantumEncryptionEstablishedTotalDuration;
+        set => _quantumEncryptionEstablishedTotalDuration =
+            HoldAtLimit(_quantumEncryptionEstablishedTotalDuration, value);
+    }
 
     /// <summary>
     /// The array of connection attempts ordered by attempt time in ascending.
@@ -460,4 +483,19 @@
     /// </summary>
     [JsonProperty("incomplete_record")]
     public bool IsIncomplete { get; set; } = true;
+
+    /// <summary>
+    /// Returns the total to store when a duration changes from previous to next. Adding to a total
+    /// in int arithmetic wraps around past int.MaxValue, and the result then lies more than 2^31
+    /// below the previous total. No change between two non-negative totals drops that far, so such
+    /// a drop is stored as int.MaxValue. Every other value, including null, is stored as given.
+    /// </summary>
+    private static int? HoldAtLimit(int? previous, int? next)
+    {
+        // Subtract as long, because the difference itself does not fit into an int.
+        // With null on either side the comparison is false.
+        bool hasWrapped = (long?)next - previous < int.MinValue;
+
+        return hasWrapped ? int.MaxValue : next;
+    }
 }
